Make the simulated clock chip keep whatever time the bus master sets. Today a day of week written over the bus is replaced by one worked out from the date on the next read, so drivers that number days 1 to 7 read back something else. Setting the date and month in separate writes can also pass through a date that does not exist, which raises an exception in the middle of the simulation.

A written day should read back and count on at midnight, independent of the date. Impossible times should read back as written, standing still until a later write completes them. A day never written should behave as now, and rewiring should still restore host time.

The clock keeps no counters of its own. It stores one offset, `diff`, between host time and the time the master last set, and `synchRegisters` rewrites the time registers from host time plus that offset. That is a good model as long as everything the master writes can be expressed as a single `DateTime`. Two things a driver may legitimately write cannot be expressed that way.

The first is the day of week. `synchRegisters` stores `(byte)then.DayOfWeek`, which is 0 to 6 with Sunday as 0, whatever the master put there. On the real part this register is a free-running count from 1 to 7 whose meaning belongs to the driver, and many drivers use 1 for Sunday. Such a driver writes a value here and gets a different one back.

Take a block write starting at register 0 with the data bytes 0x00, 0x30, 0x12, 0x01, 0x16, 0x06, 0x24: half past twelve on Sunday 16 June 2024, with the day given as 1. Under the present lines the next refresh puts 0 in the day register, because `DayOfWeek` for that date is Sunday. A student whose code indexes a table of names from 1 then sees the wrong name, or none, and has no way to tell that the simulation is at fault.

The second is a half-finished date. After any write that starts in the time registers, `GetTime` builds a `DateTime` from whatever they hold, and its own comment admits that this throws for an impossible date. The master does not have to be wrong for that to happen. If the clock shows 10 February and the driver writes 0x31 to the date register before it writes 0x03 to the month register, the intermediate state is 31 February. The constructor throws `ArgumentOutOfRangeException`, and nothing in the write handling catches it.

For the impossible date I considered clamping to the last valid day. That avoids the exception but corrupts the result: 31 February becomes 28 or 29 February, and once the month arrives the clock says 28 or 29 March instead of 31 March. Wrapping the constructor in a catch and keeping the old `diff` is no better, since the next refresh would overwrite the 31 with the old day.

So I hold the registers instead. When they do not describe a real time, `isTimeHeld` is set and `synchRegisters` returns early, just as it already does for the clock-halt bit. The 0x31 stays in place and reads back as 0x31. When 0x03 lands in the month register, the registers decode to 31 March, the hold is released, `diff` is computed and the clock runs on. The cost is that the clock stands still between the two writes, which is a short gap for a driver setting the time, and standing still is easy to recognise if a driver really does leave nonsense behind.

Decoding becomes `TryGetTime`, which reports failure instead of throwing. I prefer explicit range checks to catching the exception, because a passing intermediate state is ordinary here. Month has to be checked before day, since `DateTime.DaysInMonth` itself throws for a month outside 1 to 12. The check also covers seconds and minutes above 59 and hours above 23, which reach the same constructor today and fail the same way. A twelve-hour value such as 13 with the PM flag decodes to 25 and is held too.

For the day of week I keep a shift relative to `DayOfWeek` instead of a separate counter, so it advances at the same midnight as the date without any extra bookkeeping. In the example, the written 1 against Sunday gives a shift of 1. On the 16th the register works out as 1 + (0 + 1 + 7 - 1) % 7, which is 1. On Saturday the 22nd it is 1 + (6 + 1 + 7 - 1) % 7, which is 7, and the following Sunday it returns to 1.

Zero needs a decision, because the simulation itself hands out 0 for Sunday and a sketch may have been written against that. If the master writes 0, I let the count run 0 to 6; any other value runs 1 to 7. That range is fixed only when the day register itself is written. Deciding it again on every time write would be a mistake: a 0 to 6 count that happened to stand at 3 would quietly turn into a 1 to 7 count when only the minutes were changed.

The shift, by contrast, has to be recomputed after every time write once the day has been set. A driver that writes day 5 first and the date afterwards would otherwise see its 5 move by however many weekdays the date jumped. Recomputing from the value standing in the register keeps the 5. If the date is impossible at that moment, the computation simply waits for the write that completes it, and since the registers are held, the day value is still there to be used.

A master that never touches the day register must see no difference, so `isDayOfWeekSet` guards the new path and the derived 0 to 6 value stays the default. Callers will notice two consequences once the day has been written: changing only the date no longer changes the day, and a careless day byte in a block write now sticks. Both follow from the register belonging to the master. Only three bits of the byte take part in the count, which is enough for 0 to 7.

Rewiring currently clears `diff` so that the chip returns to host time. The hold and the day setting have to be cleared at the same place. Otherwise a chip left on 31 February would remain frozen after rewiring, and an old day numbering would outlive the time it was set with. In the write handling, whether the day register was covered has to be worked out before `mAddress` moves past the written bytes.

One thing I leave alone is that a write to any time register still restarts the current second, because `diff` is taken from whole seconds. That is existing behaviour and a separate question from keeping written values.

Tests should pin the block write above with its day reading 1, a 0 written on a weekday and counting up to 6 and back to 0, and a day written before the date and surviving it. They should also cover date 0x31 written in February, read back unchanged, then completed by month 0x03 with the seconds running again. Month 0 should be held without an exception, a chip whose day was never written should still report 0 for a Sunday, and rewiring during a hold should bring back host time. Because the clock reads `DateTime.Now` directly, checks on seconds need a little tolerance, and rollover checks are easiest with a time set just before midnight.

@@ -44,6 +44,24 @@
         /// on every read so the chip keeps ticking from the value that was set.
         /// </summary>
         private TimeSpan diff;
+        /// <summary>
+        /// True while the time registers hold something that is not a real time, such as
+        /// 31 February. They then stand still as written until a later write completes a real time.
+        /// </summary>
+        private bool isTimeHeld;
+        /// <summary>
+        /// True once the bus master has written the day of week register. Until then the day of
+        /// week is derived from the date.
+        /// </summary>
+        private bool isDayOfWeekSet;
+        /// <summary>
+        /// Lowest value of the day of week count: 0 for a count of 0..6, 1 for a count of 1..7.
+        /// </summary>
+        private int dayOfWeekBase;
+        /// <summary>
+        /// Number of days, 0..6, by which the day of week count is ahead of DateTime.DayOfWeek.
+        /// </summary>
+        private int dayOfWeekShift;
 
         /// <summary>
         /// Has a 12 or a 24 hour clock been specified?
@@ -81,12 +99,12 @@
 
         /// <summary>
         /// Refreshes registers 0..6 from host time plus diff just before a read, so the master sees
-        /// a running clock. While the clock-halt bit of the seconds register is set they are left
-        /// as they are, so the time stands still.
+        /// a running clock. They are left as they are, so the time stands still, while the
+        /// clock-halt bit of the seconds register is set or while they do not hold a real time.
         /// </summary>
         public void synchRegisters()
         {
-            if ((myEEPROM[ADDRESS_SECONDS] & 0x80) != 0)
+            if (isTimeHeld || (myEEPROM[ADDRESS_SECONDS] & 0x80) != 0)
             {
                 return;
             }
@@ -125,8 +143,9 @@
                 myEEPROM[ADDRESS_HOURS] =
                     (byte)(0x40 + AMPM + ((myHour / 10) << 4) + (myHour % 10));
             }
-            // DayOfWeek is stored as binary 0..6 with Sunday as 0.
-            myEEPROM[3] = (byte)then.DayOfWeek;
+            // The day of week is binary. It is 0..6 with Sunday as 0 unless the master has set its
+            // own count.
+            myEEPROM[ADDRESS_DAYOFWEEK] = getDayOfWeekRegister(then);
             myEEPROM[4] = bin2bcd(then.Day);
             myEEPROM[5] = bin2bcd(then.Month);
             // Only the last two digits of the year are kept. GetTime assumes the 2000s.
@@ -134,10 +153,11 @@
         }
 
         /// <summary>
-        /// For 12 hour modes we need to Unencode the bytes
-        /// </summary>
-        /// <returns>With sensible hour</returns>
-        private DateTime GetTime()
+        /// Decodes the time registers. For 12 hour modes we need to Unencode the bytes
+        /// </summary>
+        /// <param name="time">The decoded time, or DateTime.MinValue if there is none</param>
+        /// <returns>True if the registers hold a real time, False if not</returns>
+        private bool TryGetTime(out DateTime time)
         {
             // Rebuilds a DateTime from the registers so that diff can be recomputed after a write.
             int second = bcd2bin(myEEPROM[ADDRESS_SECONDS] & 0x7F);
@@ -164,9 +184,74 @@
             int month = bcd2bin(myEEPROM[ADDRESS_MONTH]);
             int year = 2000 + bcd2bin(myEEPROM[ADDRESS_YEAR]);
 
-            // This throws if the registers hold an impossible date, for example month 0 or day 31
-            // in a 30-day month.
-            return new DateTime(year, month, day, hour, minute, second);
+            // The registers may hold an impossible time, for example month 0 or day 31 in a 30-day
+            // month. A master that sets them one by one can pass through such a state.
+            time = DateTime.MinValue;
+            if (second > 59 || minute > 59 || hour > 23)
+            {
+                return false;
+            }
+            // The month goes first because DaysInMonth throws for a month outside 1..12.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            time = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the clock continue from what the time registers hold after a master write. If that
+        /// is not a real time, the registers are held as written until a later write completes it.
+        /// </summary>
+        /// <param name="dayOfWeekWritten">True if the write covered the day of week register</param>
+        private void setClockFromRegisters(bool dayOfWeekWritten)
+        {
+            // Only the low three bits of the register take part in the count.
+            int dayOfWeek = myEEPROM[ADDRESS_DAYOFWEEK] & 0x07;
+            if (dayOfWeekWritten)
+            {
+                isDayOfWeekSet = true;
+                // The chip counts 1..7. A master that writes 0 gets a count of 0..6 instead. This
+                // is decided only here, so that other writes do not change the range.
+                dayOfWeekBase = (dayOfWeek == 0) ? 0 : 1;
+            }
+
+            DateTime time;
+            isTimeHeld = !TryGetTime(out time);
+            if (isTimeHeld)
+            {
+                return;
+            }
+
+            diff = time.Subtract(DateTime.Now);
+            if (isDayOfWeekSet)
+            {
+                // Realigned on every write, so that a new date does not move the day of week.
+                dayOfWeekShift = (dayOfWeek + 7 - (int)time.DayOfWeek) % 7;
+            }
+        }
+
+        /// <summary>
+        /// Works out the day of week register for a given time
+        /// </summary>
+        /// <param name="time">The time shown by the clock</param>
+        /// <returns>The day in the count set by the master, or 0..6 from Sunday if none was set</returns>
+        private byte getDayOfWeekRegister(DateTime time)
+        {
+            int dayOfWeek = (int)time.DayOfWeek;
+            if (!isDayOfWeekSet)
+            {
+                return (byte)dayOfWeek;
+            }
+            // For example, a count of 1..7 with shift 1 gives 1 on Sunday and 7 on Saturday. The
+            // extra 7 keeps the left side of % from going negative.
+            return (byte)(dayOfWeekBase + (dayOfWeek + dayOfWeekShift + 7 - dayOfWeekBase) % 7);
         }
 
         /// <summary>
@@ -228,6 +313,9 @@
             mSCL = portInterface.getPin(DS1307_SCL);
             // Resets the clock to host time each time the chip is rewired.
             diff = new TimeSpan(0);
+            // A held time or a day of week count set by the master goes with the old time.
+            isTimeHeld = false;
+            isDayOfWeekSet = false;
             if (doWiringCheck(errors))
             {
                 // Both bus lines are sinks only. Replies go out through mSDA.write rather than by
@@ -284,12 +372,16 @@
                                                     synchRegisters();
                                                 }
                                                 Array.Copy(myData, 1, myEEPROM, mAddress, writeBytes);
+                                                // Worked out before the pointer moves on
+                                                bool dayOfWeekWritten = mAddress <= ADDRESS_DAYOFWEEK
+                                                    && mAddress + writeBytes > ADDRESS_DAYOFWEEK;
                                                 mAddress += writeBytes;
                                                 // Recalculated after a write to the time registers,
-                                                // so the clock continues from whatever they now hold.
+                                                // so the clock continues from whatever they now hold,
+                                                // or waits there if that is not a real time yet.
                                                 if (timeWrite)
                                                 {
-                                                    diff = GetTime().Subtract(DateTime.Now);
+                                                    setClockFromRegisters(dayOfWeekWritten);
                                                 }
                                             }
                                         }
